A hinted block gives the player no sign at all. Asking for a hint only writes "hint shine" to the log, and stopping it only writes "stop shine". Nothing on screen shows which block the hint means. The hinted block should pulse gently between its own colour and a bright tint for as long as the hint is active. When the hint stops, it should return exactly to its own colour. Blocks are copies of one prefab, so tinting one block must not change the colour of the others. Blocks whose model has no colour to tint should keep working as they do now.

Today `HintShine` and `StopShine` only toggle the `shine` flag and write a line with `Debug.Log`. The flag guards against double calls, and nothing reads it otherwise. The game already decides which block to hint and calls `shineBlock.HintShine()` and `shineBlock.StopShine()` on it. The decision exists, but the player never sees it. This is the file's own job: the block owns its mesh object, so making itself visible belongs here and not in the game player.

The block also has a natural hook for animation. `Update` already drives the slide tween each frame from `Time.deltaTime`, and a pulse is one more time-driven effect of the same kind. The obstacle is that `Update` starts with `if (!isTween) return;`, so nothing else can run there once a slide has finished. I split the method in two. `Update` now runs the shine step while `shine` is set and the tween step while `isTween` is set. The old body moves unchanged into `UpdateTween`, whose early `return` on arrival now only ends that step. Because the flag is checked before entering, the tween logic behaves exactly as before: it ends at `tweenDuration`, snaps to `tweenTo`, and plays the land sound when asked.

For the look I tint the model's colour property instead of adding objects. I considered a second, scaled outline mesh, in the way the hint object is scaled from the block's `localScale` times 0.9 and `blockModelScaleFactor`. That would mean another object per block, with its own parenting and rotation to keep in step with the model turn in `ResetTransform`. Tinting the model's own renderers follows the model wherever it is, slid, dropped or turned, at no extra cost.

How to tint matters. The wrapper is made around a copy of the block prefab, so every block's renderers probably share the same material asset. Writing through `renderer.material` would silently create a material instance per block. Writing through `sharedMaterial` would light up every block at once. A `MaterialPropertyBlock` overrides the colour per renderer and leaves the material alone. I read the current overrides with `GetPropertyBlock`, set only the colour, and write it back, so any other per-renderer overrides survive.

The colour property depends on the shader. The built-in standard shader names it `_Color`, while the newer render pipelines use `_BaseColor`. When the block is set up, I look at each renderer under `meshObj`, including inactive children, and pick `_BaseColor` if the material has it, else `_Color`. Renderers with neither property, or with no material, are skipped. For each kept renderer I store the renderer, the property id and the material's colour at that time. The stored colour is what the pulse starts from and what `StopShine` returns to. The property ids are computed once as static readonly fields with `Shader.PropertyToID`.

The collection runs at the end of `Init`, right after the collider and rigidbody are added. That is where `meshObj` is assigned, and it is the only place the block learns its model. The three lists are cleared first, so a second `Init` does not append duplicates. If `meshObj` is null, the lists stay empty and the property block is never created. `HintShine` and `StopShine` then still set the flag and log as before, and the tint step returns at once because the property block is null. Nothing breaks for blocks without a model.

The pulse itself is a raised cosine. `shineTime` advances by `Time.deltaTime` and wraps with `% shinePeriod`, so it never grows without bound over a long session. The phase is `shineTime / shinePeriod`, and the blend is `0.5 - 0.5 * cos(2π · phase)` scaled by `shineStrength`. At phase 0 the blend is 0, so the block starts from its own colour with no jump when the hint begins. At the middle of the period it reaches the full strength. Each renderer gets `Color.Lerp(baseColor, shineColor, blend)`. I chose a period of one second, a strength of 0.6 and white as the tint. That is bright enough to read on any block colour without washing the block out entirely.

Take a block whose material colour is (0.2, 0.4, 0.8). At `shineTime` 0.5, the phase is 0.5, the cosine of π is −1, and the raw blend is 1. Scaled by 0.6 that gives 0.6, and the lerp towards white gives (0.68, 0.76, 0.92). At `shineTime` 0.25 the cosine of π/2 is 0, so the blend is 0.3 and the colour is (0.44, 0.58, 0.86). Under the present code, both moments leave the block at (0.2, 0.4, 0.8), because nothing ever touches its renderers.

`HintShine` keeps its early return when already shining, so a repeated hint on the same block neither restarts nor stutters the pulse. When it does start, it sets `shineTime` to zero, so every hint begins from the block's own colour. `StopShine` keeps its early return when not shining. After clearing the flag it applies a blend of 0, which writes the stored base colour back into each renderer's property block. Once `shine` is false, `Update` no longer runs the shine step, so nothing overwrites that restore on the next frame. Both log lines stay exactly as they are.

The interaction with selection and sliding is simple. The tint and the position are independent, so a hinted block that is picked up or slides on keeps pulsing until the game calls `StopShine`. The game probably does that when the hint is used or dropped, but that still has to be checked. If it does not, the pulse simply carries on, which is no worse than today's silent flag. `ResetTransform` changes only the slide flag and the wrapper's and the model's position, rotation and scale, never its colours, so it neither breaks nor resets the pulse.

A renderer destroyed while its block lives would leave a dead entry in the list. The tint loop skips entries that compare equal to null instead of throwing. The index lists stay aligned because entries are only ever added together and cleared together.

For outside code I add one read-only property, `Shining`, next to the other accessors, so the game or a debug view can ask whether a block is currently hinted without tracking it separately. Every existing member keeps its name and signature: `Init`, `ResetTransform`, `TweenPosition`, `Move`, `GetPositions`, `HintShine`, `StopShine`, `Selected`, `IsTarget`, `Direction` and the static `blockModelScaleFactor`. Every current call compiles and behaves the same, apart from the visible pulse. The class summary gets one clause about the pulse, since it lists what the wrapper does.

A test should pin down four things. With a model whose material colour is known, the renderer's property-block colour after `HintShine` and half a period of updates should equal the base colour lerped 0.6 towards white. After `StopShine` it should equal the base colour again, and further updates should not change it. The shared material's own colour should be unchanged throughout. A block built with a null `meshObj` should accept `HintShine`, updates and `StopShine` without error, and should still slide and land as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One block on the board: the wrapper object that GamePlayer.createBlockObj makes around a copy of
 /// the block prefab (MeshObj). It keeps the block's cells, picks up the touch through its
-/// BoxCollider, and falls through its Rigidbody when the board is dropped.
+/// BoxCollider, falls through its Rigidbody when the board is dropped, and pulses its colour while
+/// a hint points at it.
 /// </summary>
 public class Block : MonoBehaviour
 {
@@ -14,6 +15,16 @@
     public static float blockModelScaleFactor { get { return 1f; } }
 
     private static readonly float defaultTweenTime = 0.2f;
+
+    /// <summary>
+    /// A hinted block pulses between its own colour and shineColor once every shinePeriod seconds;
+    /// shineStrength is how far towards shineColor it gets at the top of the pulse.
+    /// </summary>
+    private static readonly float shinePeriod = 1f;
+    private static readonly float shineStrength = 0.6f;
+    private static readonly Color shineColor = Color.white;
+    private static readonly int baseColorId = Shader.PropertyToID("_BaseColor");
+    private static readonly int colorId = Shader.PropertyToID("_Color");
 
     int index;
     bool isTarget;
@@ -23,6 +34,13 @@
     GameObject meshObj;
     bool selected;
     bool shine;
+    float shineTime;
+    // The model's renderers that have a colour to tint, the id of that colour and the colour
+    // itself, kept side by side.
+    List<Renderer> shineRenderers = new List<Renderer>();
+    List<int> shineColorIds = new List<int>();
+    List<Color> shineBaseColors = new List<Color>();
+    MaterialPropertyBlock shineProps;
 
     bool isTween = false;
     Vector3 tweenFrom;
@@ -40,6 +58,10 @@
     public Int3 Moved { get { return moved; } }
     public int Length { get { return positions.Count; } }
     public GameObject MeshObj { get { return meshObj; } }
+    /// <summary>
+    /// True from HintShine until StopShine.
+    /// </summary>
+    public bool Shining { get { return shine; } }
 
     public bool Selected
     {
@@ -78,6 +100,48 @@
         Rigidbody rigid = gameObject.AddComponent<Rigidbody>();
         rigid.isKinematic = true;
         rigid.useGravity = false;
+
+        CollectShineRenderers();
+    }
+
+    /// <summary>
+    /// Finds the model's renderers that have a colour to tint and remembers that colour, so the
+    /// shine can start from it and return to it. The tint goes through a property block, so the
+    /// material the blocks share is never changed.
+    /// </summary>
+    void CollectShineRenderers()
+    {
+        shineRenderers.Clear();
+        shineColorIds.Clear();
+        shineBaseColors.Clear();
+        if (meshObj == null)
+            return;
+
+        shineProps = new MaterialPropertyBlock();
+        Renderer[] renderers = meshObj.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Material mat = renderers[i].sharedMaterial;
+            if (mat == null)
+                continue;
+
+            int id;
+            if (mat.HasProperty(baseColorId))
+            {
+                id = baseColorId;
+            }
+            else if (mat.HasProperty(colorId))
+            {
+                id = colorId;
+            }
+            else
+            {
+                continue;
+            }
+            shineRenderers.Add(renderers[i]);
+            shineColorIds.Add(id);
+            shineBaseColors.Add(mat.GetColor(id));
+        }
     }
 
     /// <summary>
@@ -134,9 +198,18 @@
 
     void Update()
     {
-        if (!isTween)
-            return;
-
+        if (shine)
+        {
+            UpdateShine();
+        }
+        if (isTween)
+        {
+            UpdateTween();
+        }
+    }
+
+    void UpdateTween()
+    {
         tweenTime += Time.deltaTime;
         if (tweenTime >= tweenDuration)
         {
@@ -162,6 +235,38 @@
         transform.localPosition = tweenFrom + (tweenTo - tweenFrom) * rate;
     }
 
+    /// <summary>
+    /// Pulses the hinted block: the tint rises from none to shineStrength and back once per
+    /// shinePeriod, starting from the block's own colour.
+    /// </summary>
+    void UpdateShine()
+    {
+        shineTime = (shineTime + Time.deltaTime) % shinePeriod;
+        float phase = shineTime / shinePeriod;
+        float rate = 0.5f - 0.5f * Mathf.Cos(phase * Mathf.PI * 2f);
+        ApplyShineRate(rate * shineStrength);
+    }
+
+    /// <summary>
+    /// Tints every collected renderer the given share of the way from its own colour to
+    /// shineColor; 0 puts the own colour back.
+    /// </summary>
+    void ApplyShineRate(float rate)
+    {
+        if (shineProps == null)
+            return;
+
+        for (int i = 0; i < shineRenderers.Count; i++)
+        {
+            Renderer r = shineRenderers[i];
+            if (r == null)
+                continue;
+            r.GetPropertyBlock(shineProps);
+            shineProps.SetColor(shineColorIds[i], Color.Lerp(shineBaseColors[i], shineColor, rate));
+            r.SetPropertyBlock(shineProps);
+        }
+    }
+
     void PlayLandSound()
     {
         AudioClip[] clips = AudioManager.Instance.BlockBlockSFXs;
@@ -208,6 +313,7 @@
         if (shine)
             return;
         shine = true;
+        shineTime = 0f;
         Debug.Log(string.Format("[Block] {0} hint shine", index));
     }
 
@@ -216,6 +322,7 @@
         if (!shine)
             return;
         shine = false;
+        ApplyShineRate(0f);
         Debug.Log(string.Format("[Block] {0} stop shine", index));
     }
 }
